Several UserConverter behaviours that callers rely on have no test. ApplyNUC with a start offset is checked at one offset only, and the out-of-place form at whole-frame lengths only. CreateLUT over a range is checked on one page at unit emissivity. The signal-to-temperature round trip is checked at a single signal level. Abate is never shown choosing a mid-list preset after the lower ceilings are exceeded. The suite should cover these cases as well, so that a regression in offsets, partial lengths, emissivity scaling, monotonicity or preset selection fails a test.

The existing tests build a two-by-two NUC whose third pixel is bad and borrows pixel 1. They check ApplyNUC in place, in place from offset 2, and out of place through pinned handles with byte lengths of 6 and 8. From the offset-2 result, { 100, 200, 200, 405 }, I can read the semantics exactly. Pixels before the offset keep their raw values, so pixel 1 stays 200 rather than 410. The bad pixel 2 then copies that untouched 200, and pixel 3 becomes 400 × 1 + 5 = 405. The offset is therefore a starting pixel index. The last pixel is the case not yet exercised, where no bad-pixel copy is involved.

With offset 3 on a fresh clone of { 100, 200, 300, 400 }, only pixel 3 is touched and gives 405. Pixel 2 keeps its raw 300 because it lies before the offset. The expected frame is { 100, 200, 300, 405 }. This pins down that the bad-pixel substitution is not applied to pixels ahead of the start.

The out-of-place call documents that its length is in bytes. The 6-byte call writes three pixels and leaves the fourth at 0. A shorter length should stop earlier still. After clearing the output and passing 4 bytes, pixel 0 is 100 and pixel 1 is 200 × 2 + 10 = 410. Pixels 2 and 3 stay 0. That guards the byte-to-pixel conversion at a length that stops before the bad pixel.

For CreateLUT, the lookup "0,250|100,300|200,400|400,500" pairs radiance with temperature. The existing assertions confirm this: 5000 counts at gain 0.01 give radiance 50, which reads at emissivity 0.5 as 100 and lands on 300. The full-table check on page 1 looks only at 6000 counts. Adding lut[16384 + 1000] covers the point where the counts exactly equal the 1000 background. That gives radiance 0 and hence the first lookup entry, 250.

The range overload is checked only on page 1 at emissivity 1.0. Two more ranges need testing. Page 0 from 0 to 2 counts has no background, so radiance is 0, 0.01 and 0.02. On the first lookup segment, where the slope is 50 over 100 radiance, these give 250, 250.005 and 250.01. Page 1 from 6000 to 6002 at emissivity 0.5 starts from 5000, 5001 and 5002 counts above the background. That is radiance 50, 50.01 and 50.02, divided by 0.5 to 100, 100.02 and 100.04. On the second segment, with slope 1, they land on 300, 300.02 and 300.04. The first value agrees with what the full table already gives at 6000 counts. This ties the range form to the whole-table form and shows that emissivity is honoured in both. The existing test already compares values like 270.005f exactly, so I keep exact float comparisons in the same style.

The container test reads the calibration and correction back from a GalvefenFile. For presets 0 to 2 it converts 8000 counts at 0.8 and 0.9 and checks that the result inverts back to 8000 to six places. One level says nothing about monotonicity, and little about inversion away from that level. Inside the same loop I also convert 12000 counts. With the "20,0.01" coefficients and the 500 background, that is radiance 135 before the 0.8 × 0.9 factor, about 187.5 after, so well inside the lookup table. The warmer value must exceed the 8000-count temperature, and OutputToSignal must bring it back to 12000 to six places. The 8000 checks stay as they are.

I leave the second-order page alone. Its loose 4950–5050 window suggests the reverse fit is approximate, and a stricter claim there would rest on details the test does not establish.

Abate's test sorts presets by maximum temperature with ceilings of 1000, 2000, 3000 and 5000 counts for presets 1, 3, 0 and 2. The existing data already cover two choices: the first preset, for 500 under 1000, and the second, for 1800 under 2000. They also cover the fall-through to the last preset. The third entry, preset 0, is never chosen. Preset 0 also sits first in the data array, so its selection tests that the sort order, not the array order, decides.

I add a second data set on the same converter. In pixel 0, preset 1 is 1500 and preset 3 is 2500, both over their ceilings, while preset 0 is 2500, under 3000. Pixel 0 should therefore take preset 0 with output 2500. Pixel 1 is 200 in preset 1, so it takes preset 1. Pixel 2 exceeds 1000, 2000 and 3000 but is 4000 under preset 2's ceiling of 5000, so it takes preset 2 legitimately rather than by falling through. I keep each value clearly away from its ceiling, so the tests do not depend on whether the comparison is strict.

The expected outputs are { 2500, 200, 4000 } with presets { 0, 1, 2 }. The two-argument form packs the preset into the top two bits: { 2500, 200 | 1 << 14, 4000 | 2 << 14 }. Preset 0 adds nothing to the top bits, and that is worth pinning down too. No existing assertion is removed or loosened, and nothing outside this test class changes.

@@ -38,6 +38,11 @@
 		data = (ushort[])raw.Clone();
 		converter.ApplyNUC(0, data, 2);
 		Assert.Equal(new ushort[] { 100, 200, 200, 405 }, data);
+
+		// From the last pixel only that pixel is corrected; the bad pixel before it keeps its raw value.
+		data = (ushort[])raw.Clone();
+		converter.ApplyNUC(0, data, 3);
+		Assert.Equal(new ushort[] { 100, 200, 300, 405 }, data);
 
 		ushort[] output = new ushort[4];
 		GCHandle input = GCHandle.Alloc(raw, GCHandleType.Pinned);
@@ -47,6 +52,10 @@
 		Assert.Equal(new ushort[] { 100, 410, 410, 0 }, output);
 		converter.ApplyNUC(0, input.AddrOfPinnedObject(), result.AddrOfPinnedObject(), 8);
 		Assert.Equal(new ushort[] { 100, 410, 410, 405 }, output);
+		// Two pixels' worth of bytes leave the rest of the output alone.
+		Array.Clear(output);
+		converter.ApplyNUC(0, input.AddrOfPinnedObject(), result.AddrOfPinnedObject(), 4);
+		Assert.Equal(new ushort[] { 100, 410, 0, 0 }, output);
 
 		// Without gain or offset, good pixels are copied too.
 		Array.Fill(output, ushort.MaxValue);
@@ -80,11 +89,19 @@
 		// Page 1: 6000 counts less the background 1000 give 50, then 100: 300.
 		Assert.Equal(300f, lut[16384 + 6000]);
 		Assert.Equal(0f, lut[2 * 16384 + 6000]);
+		// Page 1 at its background: radiance 0, the first entry of the lookup.
+		Assert.Equal(250f, lut[16384 + 1000]);
 
 		float[] range = new float[3];
 		converter.CreateLUT(1, range, 5000, 5002, 1.0, 1.0);
 		// 4000, 4001 and 4002 counts above the background: radiance 40 and a little more.
 		Assert.Equal(new[] { 270f, 270.005f, 270.01f }, range);
+		// Page 0 has no background: 0, 1 and 2 counts give radiance 0, 0.01 and 0.02.
+		converter.CreateLUT(0, range, 0, 2, 1.0, 1.0);
+		Assert.Equal(new[] { 250f, 250.005f, 250.01f }, range);
+		// At emissivity 0.5, 5000 to 5002 counts above the background read as 100 to 100.04, as in the full table.
+		converter.CreateLUT(1, range, 6000, 6002, 0.5, 1.0);
+		Assert.Equal(new[] { 300f, 300.02f, 300.04f }, range);
 		Exception e = Assert.Throws<ApplicationException>(() => converter.CreateLUT(1, new float[2], 5000, 5002, 1.0, 1.0));
 		Assert.Equal("lut size mismatch", e.Message);
 	}
@@ -111,6 +128,10 @@
 			double temperature = converter.SignalToOutput(preset, 8000, 0.8, 0.9);
 			Assert.InRange(temperature, 300, 500);
 			Assert.Equal(8000, converter.OutputToSignal(preset, temperature, 0.8, 0.9), 6);
+			// A brighter signal reads warmer and goes back just as exactly.
+			double warmer = converter.SignalToOutput(preset, 12000, 0.8, 0.9);
+			Assert.True(warmer > temperature);
+			Assert.Equal(12000, converter.OutputToSignal(preset, warmer, 0.8, 0.9), 6);
 		}
 		// The second-order page goes back through the reverse fit.
 		Assert.InRange(converter.OutputToSignal(3, converter.SignalToOutput(3, 5000, 0.8, 1.0), 0.8, 1.0), 4950, 5050);
@@ -180,5 +201,19 @@
 
 		converter.Abate(data, output);
 		Assert.Equal(new ushort[] { 500 | 1 << 14, 1800 | 3 << 14, 9000 | 2 << 14 }, output);
+
+		// Preset 0 is third in line, and the highest preset is taken within its own ceiling.
+		ushort[][] warmer =
+		{
+			new ushort[] { 2500, 0, 3500 },
+			new ushort[] { 1500, 200, 1200 },
+			new ushort[] { 0, 0, 4000 },
+			new ushort[] { 2500, 0, 2500 },
+		};
+		converter.Abate(warmer, output, presets);
+		Assert.Equal(new ushort[] { 2500, 200, 4000 }, output);
+		Assert.Equal(new byte[] { 0, 1, 2 }, presets);
+		converter.Abate(warmer, output);
+		Assert.Equal(new ushort[] { 2500, 200 | 1 << 14, 4000 | 2 << 14 }, output);
 	}
 }
